A party slot's look and its response to a tap can be left over from an earlier refresh. When a slot is marked as over the cost limit and focus then moves to another party, the next refresh hides the over-cost icon, but the icon texture keeps its over-cost colour and tapping only plays the error sound. A slot locked by a sortie behaves the same way if its party returns while out of focus. Each refresh should leave a slot reflecting only its current situation, with no change for focused slots or units still on sortie.

The trouble sits in how the option data is split over two methods. `ResetOptionData` is meant to restore the defaults: it hides the cost-over icon, shows the empty label, hides the rarity objects and hides the selection frame. `SetUpOptionData` then applies the sortie, focus and cost checks on top. Two things the checks can set are missing from the reset: the texture colour, switched through `DRCommonUIUtility.SwitchTextureColor`, and the `IsIgnoreButton` flag that the click handler reads.

That would be harmless if every path through `SetUpOptionData` wrote both, but one does not. When `focusIndex != PartyIndex`, the method only sets the local `enabled` to false, and the later `if (!enabled)` returns before the code that clears the colour and the flag. The comment there even says that `IsIgnoreButton` keeps whatever value it had. So an unfocused slot ends up half refreshed: the icon and label are back to default, the colour and click behaviour are not.

Take a slot in party 0 while party 0 has focus, with a `maxPartyCost` of 100 and an `overCost` of 105. The comparison `overCost > maxPartyCost` holds, so the colour is switched with `true`, the cost-over icon appears, the empty label disappears and `IsIgnoreButton` becomes true. That is right so far.

Now focus moves to party 1 and the same slot is refreshed. The reset hides the cost-over icon and shows the empty label. `focusIndex` is 1 and `PartyIndex` is 0, so `enabled` goes false and the method returns. The texture still has the colour set with `true`, with no icon to explain it, and a tap goes to the `SE_Cmn_Error_Unit` branch instead of `SelectPartyListUnit`. With the state decided afresh, the same refresh yields an out-of-focus slot: colour switched with `false`, icon hidden, label shown, and the tap reaches the list.

The second way in is the sortie lock. A slot with a unit in a party on sortie sets `IsIgnoreButton` to true. If that slot is bound again with the party no longer on sortie, while another party has focus, the first check no longer applies and the focus check returns early, so the flag stays true. The list calls `SetUpUnitData` on its units from several places and passes the sortie state each time, so binding an existing slot again with a different sortie value is a normal thing for it to do.

The smallest repair would be two more lines in `ResetOptionData`, one for the colour and one for the flag. I decide against stopping there, because it keeps the arrangement that caused this: one method writes defaults, another overrides some of them on some paths, and a reader has to trace every early return to know what a slot looks like. The next visual added to the cost-over branch could be forgotten in the reset in just the same way.

Instead I separate deciding from showing. A slot is always in exactly one of four situations: selectable, outside the focused party, locked by a sortie, or over the cost limit. A private enum, `ESlotState`, names them, and `SlotState` replaces the boolean. `DecideSlotState` only returns a value and touches no visuals. `SetUpOptionData` stores that value and then writes the colour, the cost-over icon, the empty label and the frame from it, with no early return, so nothing can survive from the previous refresh.

The order of the checks has to stay. The sortie check comes first and still requires `PlayerUnitData != null`, so a unit in a party on sortie is refused whether or not the party has focus, as today. An empty slot in such a party is not caught by that check now, and I keep it so. Whether empty slots there ought to refuse taps is a separate question that I do not want to settle by accident.

The focus check then encloses the cost calculation. Being inside `if (focusIndex == PartyIndex)` corresponds to the old `if (enabled)`, since by then a locked slot has already returned. The calculation itself does not need to move or change; only what happens when `overCost > maxPartyCost` differs, and it becomes a plain return of `CostOver`. The comparison stays strict, so a total of exactly 100 against a limit of 100 still falls through to `Selectable`.

The initial value deserves care. `IsIgnoreButton` starts as false, so a click on a slot that has never been bound is passed to the list. The tests build a slot by hand and call `OnUnitSelectButtonClick` on it, so that default matters. I start `SlotState` at `Selectable` and also put that member first in the enum, which keeps an untouched slot accepting taps.

In the click handler, only `SortieLocked` and `CostOver` are refused. `OutOfFocus` is accepted, because that is what a slot outside the focused party does today when it carries no leftover flag. The call to `UnitSelectButtonClick` after the branch is still made in both cases, and the error sound keeps its name.

The selection frame needs one extra condition. At present it is evaluated only after the `!enabled` return, so only a selectable slot can show it. Since the new method has no such return, `SlotState == ESlotState.Selectable` becomes part of the expression. Without it, a slot selected in a party that then loses focus would start showing its frame after a refresh, which it does not do now. `SwitchUnitSelectFrame(selectUnit)` also hides the frame in every other case, so the separate call with false in the reset has no further use.

That leaves `ResetOptionData` with the rarity icon and label alone. These do not depend on the slot state, so they stay where they are. The remark in `SetUpUnitData` about the two methods has to follow, since the reset no longer restores all the default visuals, and the summary at the head of the file should stop mentioning `IsIgnoreButton`.

A test should drive one slot through a sequence, since a fresh slot never shows the fault. First, make it over cost with focus, move the focus to another party, call `RefreshPartyUnitOptionData`, and check that a click reaches the list and the cost-over icon is hidden. Second, bind it as on sortie, bind it again as not on sortie while out of focus, and check the click again. Beside these, a unit still on sortie must keep refusing, a focused slot with `overCost` of 105 against 100 must refuse, and one with exactly 100 must accept.

@@ -4,9 +4,9 @@
  * slot can be chosen, based on the sortie lock, whether its party has focus, and cost overflow.
  * Every frame, Update handles long-press (suppressed while dragging), syncs tween alphas with
  * DRGlobalCalculateManager and updates the returning-sortie icon. Clicks are passed to
- * SelectPartyListData unless IsIgnoreButton is set. Focus and selection come from the shared
- * DRTemporaryGameData.SelectPartyUnitData. Under rarity sort, a rarity icon and label replace the
- * normal data label.
+ * SelectPartyListData unless the slot is sortie-locked or over the cost limit. Focus and selection
+ * come from the shared DRTemporaryGameData.SelectPartyUnitData. Under rarity sort, a rarity icon
+ * and label replace the normal data label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +58,27 @@
 	//! ドラッグ中かどうか
 	private bool IsDragging = false;
 
-	//! 無視するボタン情報
-	private bool IsIgnoreButton = false;
+	/// <summary>
+	/// ユニット枠の選択状態
+	/// </summary>
+	private enum ESlotState
+	{
+		//! 選択可能
+		Selectable,
+
+		//! フォーカスされていないパーティの枠
+		OutOfFocus,
+
+		//! 出撃中のため入れ替え不可
+		SortieLocked,
+
+		//! 入れ替えるとコストオーバーになる
+		CostOver,
+	}
+
+	//! 現在の選択状態
+	// A slot that has not been set up yet accepts clicks, so the state starts as Selectable.
+	private ESlotState SlotState = ESlotState.Selectable;
 
 	//! パーティIndex情報
 	private int PartyIndex;
@@ -213,8 +232,8 @@
 
 		// オプションデータの設定
 		ResetOptionData();
-		// ResetOptionData restores the default visuals first; SetUpOptionData then applies the
-		// sortie, focus and cost checks on top.
+		// ResetOptionData hides the rarity objects; SetUpOptionData then decides the slot state from
+		// the sortie, focus and cost checks and sets every visual that depends on it.
 		SetUpOptionData();
 
 		// Applies the empty state again, because the steps above may have changed these objects.
@@ -263,9 +282,11 @@
 	/// </summary>
 	public void OnUnitSelectButtonClick()
 	{
-		// An ignored slot plays the error sound instead of selecting; the base
-		// UnitSelectButtonClick runs in both cases.
-		if (!IsIgnoreButton)
+		// A sortie-locked or over-cost slot plays the error sound instead of selecting; the base
+		// UnitSelectButtonClick runs in both cases. A slot outside the focused party is still
+		// passed to the list.
+		bool isIgnoreClick = SlotState == ESlotState.SortieLocked || SlotState == ESlotState.CostOver;
+		if (!isIgnoreClick)
 		{
 			SelectPartyListData.SelectPartyListUnit(this.gameObject);
 		}
@@ -524,50 +545,52 @@
 	/// </summary>
 	private void ResetOptionData()
 	{
-		// Default visuals: no cost-over icon, the empty label shown, rarity objects hidden and no
-		// selection frame.
-		RefCostOverIconObj.SetActive(false);
-		RefEmptyLabelSprite.gameObject.SetActive(true);
-
+		// Only the rarity objects are reset here; the visuals that depend on the slot state are all
+		// set in SetUpOptionData.
 		// 別オブジェクトを描画するための対応
 		this.RefRarityIconSprite.gameObject.SetActive(false);
 		this.RefRarityLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// オプションデータを初期化する
+	/// </summary>
+	private void SetUpOptionData()
+	{
+		// The state is decided afresh on every refresh and each visual is written from it, so
+		// nothing is carried over from an earlier focus, sortie or cost situation.
+		SlotState = DecideSlotState();
+
+		// コストオーバーの表示切り替え
+		bool isCostOver = SlotState == ESlotState.CostOver;
+		DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, isCostOver);
+		RefCostOverIconObj.SetActive(isCostOver);
+		RefEmptyLabelSprite.gameObject.SetActive(!isCostOver);
 
 		// ユニット選択枠の表示切り替え
-		SwitchUnitSelectFrame(false);
-	}
-
-	/// <summary>
-	/// オプションデータを初期化する
-	/// </summary>
-	private void SetUpOptionData()
-	{
-		// 表示更新フラグ
-		bool enabled = true;
-
+		// The frame shows only on a selectable slot whose GameObject is the unit selected in the
+		// party list.
+		bool selectUnit = SlotState == ESlotState.Selectable &&
+							DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList != null &&
+							this.gameObject == DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList;
+		SwitchUnitSelectFrame(selectUnit);
+	}
+
+	/// <summary>
+	/// ユニット枠の選択状態を判定する
+	/// </summary>
+	private ESlotState DecideSlotState()
+	{
 		// ユニットが空じゃなかった場合に出撃位置設定済みの場合
 		// 出撃位置に設定されているユニットを入れ替えることはできない
 		if (PlayerUnitData != null && IsNowPartySortie)
 		{
-			// A unit in a party that is on sortie is shown with the texture-colour switch off and
-			// cannot be chosen.
-			DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, false);
-			IsIgnoreButton = true;
-			enabled = false;
-		}
-
-		// フォーカスされていないパーティのユニットは表示を更新しない
+			return ESlotState.SortieLocked;
+		}
+
+		// フォーカスされているパーティのみ、コストの確認を行う
 		int focusIndex = DRTemporaryGameData.SelectPartyUnitData.GetNowFocusPartyIndex();
-		// Slots in parties without focus skip the checks and the selectable visuals, and
-		// IsIgnoreButton keeps whatever value it had.
-		if (focusIndex != PartyIndex)
-		{
-			// 表示を切り替える
-			enabled = false;
-		}
-
-		// Party内にユニットが選ばれていないかどうかチェック
-		if (enabled)
+		if (focusIndex == PartyIndex)
 		{
 			// @memo ユニット一覧からユニットが選択中かどうかをチェック
 			if (DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList == null
@@ -624,35 +647,15 @@
 				int overCost = nowPartyCost - nowUnitCost;
 				if (overCost > maxPartyCost)
 				{
-					DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, true);
-					RefCostOverIconObj.SetActive(true);
-					RefEmptyLabelSprite.gameObject.SetActive(false);
-
-					IsIgnoreButton = true;
-					enabled = false;
+					return ESlotState.CostOver;
 				}
 			}
-		}
-
-		// 選択できない場合
-		if (!enabled)
-		{
-			// Returning here keeps the visuals set by ResetOptionData or by the cost-over branch.
-			return;
-		}
-
-		DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, false);
-		RefCostOverIconObj.SetActive(false);
-		RefEmptyLabelSprite.gameObject.SetActive(true);
-
-		// ユニット選択枠の表示切り替え
-		bool selectUnit = DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList != null &&
-							this.gameObject == DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList;
-		// The frame shows only on the icon whose GameObject is the unit selected in the party
-		// list.
-		SwitchUnitSelectFrame(selectUnit);
-
-		IsIgnoreButton = false;
+
+			return ESlotState.Selectable;
+		}
+
+		// フォーカスされていないパーティの枠は通常表示に戻す
+		return ESlotState.OutOfFocus;
 	}
 
 	/// <summary>
